Once a DbLtKiTable has had its Curve read, giving CurveDb a different text has no effect on Curve. The record then stores one table of factors while calculations and the viewer go on using another. Curve must always match the text currently in CurveDb. Storing the text of the curve already in use, for example after editing its factors in the viewer, must keep that same curve object, and so must SetCurve. A curve whose text could not be read must not be remembered either: the next read should try again.

The record keeps the same information twice: as text in CurveDb and as an LtLightCurve behind Curve. Today CurveDb is a plain automatic property, so assigning it does nothing beyond storing the string. The Curve getter starts by returning _curve whenever it is not null, and only an empty cache leads it to DeserializeFromString(CurveDb). The text is therefore consulted once, and the present summary on CurveDb says as much. I read that as an accurate description of a defect, because nothing tells the code that assigns the property that its value is ignored.

Two texts make it concrete. Say T1 describes a curve with two rows in FactorList and T2 one with three. A record is loaded with T1, something reads Curve, and CurveDb is then set to T2. Under the present lines CurveDb returns T2 while Curve.FactorList still has the two rows from T1. Worse, SelectCurveDb would show those two rows and return their text, so a caller that stores the result overwrites T2 with T1. With the new setter the second assignment finds that the cached curve serializes to T1, drops it, and the next Curve read builds the three rows of T2.

This matters beyond the class itself. DbElLighting hands out KiTable.Curve when its FactorList is not empty, so a lighting record can end up working with factors that the table no longer stores. The symptom would also come and go, since it depends only on whether somebody happened to read Curve before the assignment.

The simplest cure is to clear _curve on every assignment to CurveDb, but I don't want that. SelectCurveDb binds the viewer to the live FactorList and returns the serialized text for the caller to store; CurveDbSelector works on the same live curve and returns its text too. An unconditional reset would throw away the very instance the user has just edited and replace it with a copy read back from text. Anyone still holding the instance would be cut off for no reason. It might also lose whatever the text does not carry, and whether CurveName is among that is something I would have to check in LtLightCurve.

Comparing the new value with the previous CurveDb text is the next obvious idea, and it is wrong in a quieter way. FactorList can be edited in place, so the old text may no longer describe the cached curve. Suppose CurveDb holds T1 and the curve has been edited in the viewer so that it now serializes to T2, but nobody has stored T2. Assigning T1 again, as an undo probably does, would look like no change and leave the edited curve in place. So I compare the incoming value with what the cached curve serializes to at that moment. T1 then differs from T2, the edited curve goes, and the original factors come back; storing T2 instead matches and keeps the instance.

The comparison costs one SerializeToString call per assignment, and only when a curve has been built. A record that is being filled for the first time normally has an empty cache, so loading stays as cheap as it is now. I store the value before comparing, so that the text is in place whatever the serialization does. If the serializer ever gave a slightly different text for equal content, the result would only be a rebuild from the assigned text, which is still correct.

I also considered reading the new text into the existing curve, which would refresh every reference already handed out. That relies on DeserializeFromString clearing previous rows first, and I can't assume it does; if it appended, T2 would land on top of T1 and give five rows. A fresh curve avoids the question. The price is that a reference taken before the change keeps its old content, so code that wants the current factors has to go through Curve again. I say so in the summary of Curve.

SetCurve needs care because it assigns CurveDb itself. It caches the given instance and then writes that instance's text, so going through the new setter would serialize the curve a second time merely to discover that it matches. Worse, if two serializations ever differed, it would drop the instance that was just passed in. Writing to the backing field directly avoids both. DbKccLightConverter calls SetCurve and afterwards uses curve.IsStandart to decide Category and CurveType, so I leave that flag alone there, exactly as now.

The getter has a second way of falling out of step with the text. It assigns _curve before calling DeserializeFromString, so if that call throws, the field keeps a curve that is empty or half filled. The next read returns it as if it were good, and serializing it could replace the real text. Building the curve in a local variable and caching it only once it is complete closes that gap. The visible consequence is that a second read of an unreadable text fails again rather than returning the leftover object, which I think is the honest result.

SelectCurveDb reads Curve three times: for the caption, for the rows and for the returned text. So far those reads were bound to give one object. Now the cache can be dropped while the modal form is open, if anything assigns CurveDb in the meantime, and the returned text would then come from a curve the user never saw. Taking the curve once at the top keeps caption, rows and result together.

CurveType needs no new logic. Its setter updates the flag on a cached curve, and a curve that is built later takes the flag from CurveType after deserialization, so a rebuilt one is marked correctly too. Only the comment has to change, since the cache can now be empty for a second reason and the flag is set where the curve is built. The file header and the summaries on CurveDb, SelectCurveDb and SetCurve need the same attention.

Tests should pin the T1 then T2 sequence with a Curve read in between, and check that the rebuilt curve has three rows and an IsStandart that follows CurveType. They should check that storing the cached curve's own text after an in-place change to FactorList returns the same reference, and that putting the older text back discards that change. SetCurve should leave Curve identical to its argument and CurveDb equal to its serialized form. If a malformed text does make DeserializeFromString throw, two reads in a row should both throw, and assigning a good text afterwards should give a usable curve.

@@ -1,7 +1,8 @@
 /*
  * Holds one DbLtKiTable record: name, description, category, curve type and the curve itself,
  * stored as serialized text in CurveDb. The Curve property builds an LtLightCurve from that text
- * on first read and caches it. SetCurve works the other way: it caches a given curve and writes
+ * on first read and caches it; giving CurveDb a text that does not match the cached curve drops
+ * the cache. SetCurve works the other way: it caches a given curve and writes
  * its serialized form back to CurveDb. CurveType and the cached curve's IsStandart flag are kept
  * in step from both sides, and a category change must pass a cancellable CategoryChanging event
  * before the change events are raised.
@@ -60,13 +61,27 @@
         }
 
         /// <summary>
-        /// Holds the text produced by LtLightCurve.SerializeToString. Curve reads it only while
-        /// building its cache, so assigning CurveDb after the first Curve read leaves the cached
-        /// curve unchanged.
+        /// Holds the text produced by LtLightCurve.SerializeToString; Curve is built from it.
+        /// Assigning a text that the cached curve does not serialize to drops that curve, so the
+        /// next Curve read builds a new one. Assigning the cached curve's own text keeps it.
         /// </summary>
         [PropertyOrder(4)]
         [DataFieldPrimitive(Text = ElsLocalizationDictionary.ТаблицаКи, Category = PlatformLocalizationDictionary.Основные_параметры, EditorType = typeof(SelectObjectEditor<CurveDbSelector>), TypeConverter = typeof(CurveDbConverter))]
-        public string CurveDb { get; set; }
+        public string CurveDb
+        {
+            get { return _curveDb; }
+            set
+            {
+                // The new text is compared with the curve as it is now, not with the old text:
+                // FactorList can be edited in place, and then the old text no longer describes it.
+                _curveDb = value;
+                if (_curve != null && _curve.SerializeToString() != value)
+                {
+                    _curve = null;
+                }
+            }
+        }
+        private string _curveDb;
 
         /// <summary>
         /// Gives the display text for CurveDb. When the context instance is an ObjectTypeDescriptor
@@ -99,8 +114,9 @@
             get { return _curveType; }
             set 
             { 
-                // Only an already built curve gets the flag here; while the cache is empty, the
-                // Curve getter sets IsStandart from CurveType as it builds the curve.
+                // Only an already built curve gets the flag here; while the cache is empty (not
+                // built yet, or dropped by a CurveDb change), BuildCurve sets IsStandart from
+                // CurveType when the curve is next read.
                 _curveType = value;
                 if (_curve != null)
                 {
@@ -113,54 +129,73 @@
         /// <summary>
         /// Reading Curve here builds the cache if needed. The modal viewer is bound to the curve's
         /// FactorList as LtKccRecord rows, and the curve is serialized after the viewer closes.
-        /// CurveDb itself is not assigned, so the caller must store the returned text.
+        /// CurveDb itself is not assigned, so the caller must store the returned text. The text
+        /// always comes from the curve that was shown, even if CurveDb changes in the meantime.
         /// </summary>
         public string SelectCurveDb()
         {
+            LtLightCurve curve = Curve;
+
             using (KccViewerForm form = new KccViewerForm())
             {
-                form.Text = string.Format(ElsLocalizationDictionary.КоэффициентыИспользования__0__.GetLocalizedString(), Curve.CurveName);
-                form.SetData(typeof(LtKccRecord), Curve.FactorList);
+                form.Text = string.Format(ElsLocalizationDictionary.КоэффициентыИспользования__0__.GetLocalizedString(), curve.CurveName);
+                form.SetData(typeof(LtKccRecord), curve.FactorList);
                 form.ShowDialogOnOwner(CwPlatform.ResolveNotNull<IDialogStack>());
             }
 
-            return Curve.SerializeToString();
+            return curve.SerializeToString();
+        }
+
+        /// <summary>
+        /// Builds a new curve from CurveDb and CurveType. It does not touch the cache, so a text
+        /// that fails to deserialize leaves no half-filled curve behind.
+        /// </summary>
+        private LtLightCurve BuildCurve()
+        {
+            LtLightCurve curve =
+                new LtLightCurve
+                {
+                    CurveName =
+                        CaeModelLocalizationDictionary.LightCurve.GetLocalizedString()
+                };
+
+            curve.DeserializeFromString(CurveDb);
+
+            curve.IsStandart = CurveType == KiCurveType.Standart;
+
+            return curve;
         }
 
         private LtLightCurve _curve;
+        /// <summary>
+        /// The curve described by CurveDb. A reference taken before CurveDb is given another text
+        /// keeps its old content; read Curve again to get the current one.
+        /// </summary>
         public LtLightCurve Curve
         {
             get
             {
-                if (_curve != null)
-                {
-                    return _curve;
-                }
-
-                _curve =
-                    new LtLightCurve
-                    {
-                        CurveName =
-                            CaeModelLocalizationDictionary.LightCurve.GetLocalizedString()
-                    };
-
-                _curve.DeserializeFromString(CurveDb);
-
-                _curve.IsStandart = CurveType == KiCurveType.Standart;
+                if (_curve == null)
+                {
+                    _curve = BuildCurve();
+                }
 
                 return _curve;
             }
         }
 
         /// <summary>
-        /// Stores the passed instance itself, so later edits to it show through Curve, and then
-        /// rewrites CurveDb from it. IsStandart on that curve is not reset from CurveType.
+        /// Stores the passed instance itself, so later edits to it show through Curve until CurveDb
+        /// is given another text, and then rewrites CurveDb from it. IsStandart on that curve is
+        /// not reset from CurveType.
         /// </summary>
         public void SetCurve(LtLightCurve origCurve)
         {
             _curve = origCurve;
 
-            CurveDb = Curve.SerializeToString();
+            // Written past the CurveDb setter: the text comes from the cached curve itself, so
+            // there is nothing to compare and the passed instance must stay cached.
+            _curveDb = Curve.SerializeToString();
         }
 
         public event CancelEventHandler CategoryChanging;
